Building a collection from a registered type is fragile. A collection class that offers more than one public static Create cannot be built at all. A class with no suitable Create fails with a bare null reference that says nothing about which registration is wrong. Errors raised inside a collection's own Create arrive wrapped in a reflection exception. All three creation methods should accept any registered class that has a parameterless Create, report a bad registration by navigate type and class, and let a collection's own errors through unchanged. An unregistered navigate type must still give null.

The factory's job is to turn a navigate type into a collection object, and its last step is the weakest. CreateContentCollection, CreateTypeCollection and CreateGeneral each look up a Type, ask it for a public static method called Create by name alone, and invoke whatever comes back. The same two statements stand in all three methods, differing only in the interface they cast to.

Asking by name alone is the first cause of trouble. GetMethod with just a name and binding flags throws AmbiguousMatchException as soon as a class has two public static methods of that name. So a collection class that gains a second Create, for instance one taking an id, stops being buildable here, even though the parameterless one the factory wants is still there. The rule the factory means is "the Create with no parameters", but the lookup never says so.

The second cause is that the result is used unchecked. When nothing matches, GetMethod returns null and the following Invoke throws a NullReferenceException. The comment in CreateContentCollection admits this much. Such an exception looks like any other null reference and carries neither the navigate type nor the class that was registered wrongly. It is also easy to confuse with the failure a caller gets when the navigate type is unregistered: several callers chain a call directly onto the returned collection, so a null result produces the same kind of exception one step later.

The third cause is Invoke itself. Anything a collection's Create throws is wrapped in TargetInvocationException, so a caller sees a reflection error on top and has to dig out the inner one. The factory only uses reflection because the class is chosen at run time; that choice should not leak into the errors callers see.

I want one private step that all three methods end in, generic over the interface being returned. Hardening each copy separately would work, but the rules would then stand in three places and could drift apart. I leave the registry lookups where they are, because they differ between the methods and their null result is part of the contract.

I also consider having CreateGeneral call the other two methods and cast their result. That would quietly add a requirement: an object from the content registry would have to implement IContentCollection before it could be returned as IDataCollection. Today CreateGeneral casts only to IDataCollection, so I pass it the found Type and the interface it really needs.

For the lookup I use the GetMethod overload that takes parameter types and hand it Type.EmptyTypes. Take navigate type 12 registered to a class with both Create() and Create(long). At present CreateContentCollection throws AmbiguousMatchException for 12. With the empty parameter list only Create() matches, and the collection comes back. A class with a single Create() resolves to the same method as before.

Now take navigate type 15 registered to a class whose only Create needs a long. The present code finds that method and Invoke, given no arguments, throws TargetParameterCountException. With the stricter lookup nothing matches, and the caller gets an InvalidOperationException whose message contains the class's full name and the number 15. A class with no Create at all moves from NullReferenceException to that same message. So does a class that only inherits a static Create, since these flags do not search base classes for static members, either now or afterwards.

To stop the wrapping, I bind the method to a Func<object> and call that instead of Invoke. If a collection's Create throws an ArgumentException, the caller receives that ArgumentException directly. Catching TargetInvocationException and rethrowing its inner exception is the obvious alternative, but a plain rethrow of the inner object resets its stack trace. The delegate avoids the wrapper altogether and needs nothing outside System.

Binding to Func<object> requires a reference return type, so I reject a Create that returns a value type or void with the same InvalidOperationException. A void Create yields null through Invoke today, and a struct would be boxed; neither makes sense for a collection class, though the registered classes should be checked for it. I bind to object rather than to the interface because Create may be declared with a wider return type than what it actually returns, and the current cast also judges the actual object.

The cast stays an InvalidCastException when the object does not implement the requested interface, but its message gains the navigate type, the registered class and the interface. A Create that returns null keeps giving null to the caller, because the check applies only to a real object. An unregistered navigate type also still returns null from every method, since that test comes before the shared step is reached, and CreateGeneral keeps its final null for other table types.

Two things change for callers and deserve a check. Code that catches TargetInvocationException around these methods, or inspects its InnerException, will no longer see it; probably nothing does, but a search should confirm that. The second is documentation: the header comment describes the reflection step in terms that need the new rules, and the empty returns tags on the three methods can now say when null is given and which exceptions mean a bad registration. The comment about GetMethod returning null becomes false and has to go.

Tests should pin down each outcome using small collection classes registered under unused navigate type ids. The cases are a class with an extra Create overload that is built normally, a class without a parameterless Create whose error text contains its id and full name, and a Create that throws, where the test expects that exact exception type and not a wrapper. A further case has a Create returning an object of the wrong kind and expects InvalidCastException. One more asserts null for an id that is in neither registry. Running the overload case through a content lookup, a type lookup and CreateGeneral guards against the three methods diverging again.

@@ -2,8 +2,11 @@
  * Maps a navigate type to a collection class registered in DataClass.ContentCollections or
  * DataClass.TypeCollections. The navigate type is given directly or found from a table id or table
  * name through TableToNavigateType. The collection is built by calling the registered type's
- * public static parameterless Create through reflection. An unregistered navigate type gives null
- * rather than an exception. TableID is filled only by the CreateByTable overloads, so
+ * public static parameterless Create, found through reflection; other overloads of Create are
+ * ignored. An unregistered navigate type gives null rather than an exception. A registered type
+ * without a usable Create, or whose object lacks the requested interface, is a mistake in the
+ * registration and gives an exception naming the navigate type and the class. An exception thrown
+ * inside Create reaches the caller as it is. TableID is filled only by the CreateByTable overloads, so
  * CreateGeneral works only on factories made that way.
  */
 using System;
@@ -57,35 +60,52 @@
         /// <summary>
         /// 建立内容对象集合
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The collection, or null if the navigate type is not in ContentCollections.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The registered type has no usable public static Create without parameters.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The created object does not implement IContentCollection.
+        /// </exception>
         public IContentCollection CreateContentCollection()
         {
             Type collectionType = null;
             bool isOk = DataClass.ContentCollections.TryGetValue(NavigateTypeID, out collectionType);
             if (!isOk)
                 return null;
-            // A registered type must expose a public static Create with no parameters; otherwise
-            // GetMethod returns null and the Invoke call throws.
-            MethodInfo method = collectionType.GetMethod("Create", BindingFlags.Static | BindingFlags.Public);
-            return (IContentCollection)method.Invoke(null, null);
+            return BuildCollection<IContentCollection>(collectionType);
         }
         /// <summary>
         /// 建立类型对象集合
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The collection, or null if the navigate type is not in TypeCollections.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The registered type has no usable public static Create without parameters.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The created object does not implement ITypeCollection.
+        /// </exception>
         public ITypeCollection CreateTypeCollection()
         {
             Type collectionType;
             bool isOk = DataClass.TypeCollections.TryGetValue(NavigateTypeID, out collectionType);
             if (!isOk)
                 return null;
-            MethodInfo method = collectionType.GetMethod("Create", BindingFlags.Static | BindingFlags.Public);
-            return (ITypeCollection)method.Invoke(null, null);
+            return BuildCollection<ITypeCollection>(collectionType);
         }
         /// <summary>
         /// 通用建立类型对象集合方法
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The collection, or null if the factory has no table, the table is of another type, or the
+        /// navigate type is not registered.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The registered type has no usable public static Create without parameters.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The created object does not implement IDataCollection.
+        /// </exception>
         public IDataCollection CreateGeneral()
         {
             // Factories made by Create(navigateTypeID) leave TableID at 0, so they land here and
@@ -114,8 +134,41 @@
                     return null;
             }
             else return null;
-            MethodInfo method = collectionType.GetMethod("Create", BindingFlags.Static | BindingFlags.Public);
-            return (IDataCollection)method.Invoke(null, null);
+            return BuildCollection<IDataCollection>(collectionType);
+        }
+        /// <summary>
+        /// Builds a registered collection and returns it as the requested interface.
+        /// </summary>
+        private T BuildCollection<T>(Type collectionType) where T : class
+        {
+            Func<object> create = FindCreate(collectionType);
+            object collection = create();
+            // A null from Create is passed on; only an object of the wrong kind is an error.
+            if (collection != null && !(collection is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The collection type {0} registered for navigate type {1} does not create an {2}.",
+                    collectionType.FullName, NavigateTypeID, typeof(T).Name));
+            }
+            return (T)collection;
+        }
+        /// <summary>
+        /// Finds the public static parameterless Create of a registered type.
+        /// </summary>
+        private Func<object> FindCreate(Type collectionType)
+        {
+            // The empty parameter list keeps other overloads of Create out of the match.
+            MethodInfo method = collectionType.GetMethod("Create", BindingFlags.Static | BindingFlags.Public,
+                null, Type.EmptyTypes, null);
+            // IsValueType is also true for void, so a Create that returns nothing is refused too.
+            if (method == null || method.ReturnType.IsValueType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The collection type {0} registered for navigate type {1} has no usable public static Create without parameters.",
+                    collectionType.FullName, NavigateTypeID));
+            }
+            // Called through a delegate, Create's own exceptions are not wrapped as Invoke would do.
+            return (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), method);
         }
 
     }
